When column and row resolution differ by a fractional ratio, invalid pixels bordering valid ones come out as in-between greys and are no longer treated as invalid. The aspect stretch should leave every pixel at a real sample value, for both 8-bit and 16-bit data.

Both constructors stretch SourceImage vertically with Scale, using 100 * ColumnResolution / RowResolution as the height percentage. Scale replicates pixels when the factor is a whole number, but otherwise it averages neighbouring rows by their overlap. Rendering identifies invalid pixels by an exact match against SourceInvalidColor, so an averaged row between an invalid and a valid one holds a grey that was never in the data and escapes the match.

Take ColumnResolution 6 and RowResolution 4, which give 150%, and a column of two pixels, 0 (invalid) and 200 (valid). Scale yields three rows of roughly 0, 100 and 200, and the 100 is drawn as if it were a measurement. With Sample, the middle row is a copy of either the 0 or the 200, so it is plainly invalid or plainly valid. The error also runs the other way: with an invalid level of 100, valid rows of 50 and 150 can average to 100 and be taken for invalid. At 10 and 5 the factor is 200%, each row is simply repeated, and the problem does not appear.

I could put a fuzz tolerance on the colour match instead, but that would swallow valid samples close to the invalid level and still miss an even blend. Stretching after the invalid pixels are marked would mean repeating the work on every render. Sample takes the same two percentages, so the stretch stays in the constructors and the zero-resolution check is unaffected. The program builds one image from intensity data and one from range data, so both constructors need the same treatment.

The cost is that valid areas look blockier at fractional ratios, and a ratio below 100% drops rows rather than averaging them, so a single invalid row can vanish. I accept that, since each remaining pixel is then a true sample. A test should use a 150% and a 50% ratio with alternating invalid and valid rows, for byte and ushort data, and check that no level appears that was absent from the input.

@@ -50,11 +50,14 @@
         // The alpha channel lets Transparent clear invalid pixels later.
         SourceImage.Alpha(AlphaOption.Set);
         // Stretches rows by the ratio of column to row resolution so pixels show with the right
-        // aspect: ColumnResolution 10 and RowResolution 5 give 200% height. A zero resolution
+        // aspect: ColumnResolution 10 and RowResolution 5 give 200% height. Sample copies whole
+        // source pixels, where Scale would average neighbouring rows at fractional ratios.
+        // Rendering finds invalid pixels by exact match against SourceInvalidColor, so a blend of
+        // a valid and an invalid row would be shown as if it were measured data. A zero resolution
         // skips the step and so avoids dividing by zero.
         if (sourceData.ColumnResolution != 0 && sourceData.RowResolution != 0)
         {
-            SourceImage.Scale(new Percentage(100),
+            SourceImage.Sample(new Percentage(100),
                 new Percentage(100 * sourceData.ColumnResolution / sourceData.RowResolution));
         }
     }
@@ -68,9 +71,11 @@
 
         SourceImage = ImageFactory.Create(sourceData);
         SourceImage.Alpha(AlphaOption.Set);
+        // Same stretch as for 8-bit data: Sample keeps every pixel at a level that occurs in the
+        // source, so invalid pixels still match SourceInvalidColor exactly.
         if (sourceData.ColumnResolution != 0 && sourceData.RowResolution != 0)
         {
-            SourceImage.Scale(new Percentage(100),
+            SourceImage.Sample(new Percentage(100),
                 new Percentage(100 * sourceData.ColumnResolution / sourceData.RowResolution));
         }
     }
